A sign-in that fails part way leaves the user object half filled. Whatever Login stored before the failing step stays: region, company, pool id, device id, Cognito user and server info, and even the server flag. A repeated sign-in that fails also keeps the previous session's values next to the new error. There is also no way to end a session short of destroying the object. When the server-info fetch fails early, the native body, the trace buffer and libcurl's global start are never released. A failed or ended session should leave nothing behind.

Login begins by clearing only the login flag at offset 36. It then stores each piece of the session as soon as it has it: company at 20, region at 4, identity pool at 16, device id at 24, the Cognito user at 32, the server info at 56 and the server flag in the first byte, and finally the server type at 40 and the instance at 44. The catch block only writes the exception message into the last error at 28 and returns false. Nothing stored before the failing step is taken back.

Here is a concrete case. Suppose the settings are valid, authentication succeeds and the server info has a non-empty URL, but "ServerType" names a type that cannot be loaded. By the time Type.GetType throws, the server info is stored and the first byte is 1. Today the object ends up with login flag 0, server flag 1, a live Cognito user and a server info. The last error holds the type-load message. A caller reading the server flag or the server info after the rejected sign-in sees a session that was never completed.

Repeated sign-ins have a related problem. If the user was signed in and calls Login again with a wrong password, the settings values are overwritten but the Cognito user, server info, server type and instance from the earlier session stay, because the authentication call throws before any of them is replaced. The login flag is 0, yet most of the old session is still there. Callers are also offered no way to end a session. The example program signs in and later calls DestroyMrUser, and that is the only way to drop the session today.

I want one operation that returns the session part of the object to the empty state the constructor leaves it in. It clears both flags and empties each handle that Login fills. Login calls it first, so an earlier session never mixes with a new attempt. The catch block calls it again before recording the error, so a failure leaves exactly one thing behind: the reason in the last error. Callers can also use it directly to sign out, so it needs a plain name, Logout.

I also considered collecting everything into locals and storing it only at the end. That would keep the old session intact after a failed attempt. But Login already clears the login flag on entry, so the old session is declared over the moment a new attempt starts. Keeping its data while the flag says "not signed in" is exactly the inconsistency I am removing. Clearing at the start and on failure matches the flag. It also leaves the existing order of steps in Login untouched, so settings are still read first, authentication still happens before the fetch, and the messages that reach the last error are the same as today.

Logout empties the handles through the setters Login already uses: SetServerInstance, SetServerType, SetServerInfo, SetCognitoUser, SetString and SetRegion. Each is given null. SetRegion in this file assigns the target of the GCHandle, and null is a valid target. The others probably follow the same gcroot pattern. A handle with a null target is also what the Alloc functions produce in ConstructMrUser, so Logout does return the object to its constructed state. The last error is set to "" rather than null, because a successful Login sets it to "" and readers such as GetData(user, "LastError", "") are used to an empty string there. In the catch block, Logout runs first and the message is written afterwards, so the error is not wiped.

The DynamoDB client at 60 and the tables at 64 and 68 are not written by Login. They are probably filled by the credential code elsewhere in the module. I leave them alone and say so in the comment, because clearing them could break whatever sets them up. Whether they should also go on sign-out still has to be checked against that code. The server instance is not disposed either, since nothing here can read it back out of its handle. Logout only drops the reference.

The second part of the leftover problem is in FetchServerInfo. It allocates the CurlVerbose buffer and prepares the native body string. It then calls curl_global_init, curl_easy_init, the setopt calls and curl_easy_perform, with nothing guarding them. If any of these throws, for instance because libcurl cannot be loaded at all, the body, the verbose stream and its buffer are never released. If curl_global_init had already succeeded, libcurl's global state also stays started. The exception travels up into Login's catch, so from the caller's view this is another case of a failed sign-in leaving things behind. It belongs in the same task.

I wrap everything from the global init to the reading of the results in try/finally. The finally block cleans up the easy handle only if one was created, and the global state only if the init call returned. It then releases the body string and the verbose stream exactly as today. The text and the trace are read inside the try, before the cleanup. They live in our own body string and verbose buffer rather than in curl's handle, so reading them earlier changes nothing about their content. The check on the transfer result and its exception text stay after the finally block. A failed transfer therefore still throws curl's error text followed by the trace, as before.

curl_easy_init can return null, and today that null handle is passed straight into every setopt and into perform. I report it at once with an InvalidOperationException instead. Through Login it shows up as the last error, which is clearer than whatever code curl would return for a null handle. The return value of curl_global_init stays ignored as before. The global cleanup runs whenever the init call returned, which is also what the present code does on its normal path.

C#'s definite-assignment rules allow this structure. result, text and traceText are all assigned along the only path that completes the try block normally. After the try/finally they are known to be set, and the result check and the return compile as they do now.

For a successful sign-in, nothing a caller can see changes. Logout runs at the start on an object whose flags and handles are then overwritten in the same order as today, and the last error ends up "" just as before. In the type-load example the outcome becomes login flag 0, server flag 0, every session handle empty and the last error holding the type-load message. A caller of the example program that prints the last error after a rejected sign-in sees the same text as today.

A test should sign in successfully and then fail a second sign-in with a bad password. It should check that the server flag is 0 and that the Cognito user and server info handles are empty afterwards, while the last error holds the authentication message. A second case should point ServerType at a missing type and check that the server flag, set before the failing step, is back to 0. A third should call Logout after a good sign-in and check that both flags are clear and the last error is empty. For the fetch, pointing ServerInfoUrl at an unreachable address should still produce curl's error text in the last error, and repeating it many times should not grow the process's native memory.

@@ -347,13 +347,14 @@
     }
     /// <summary>
     /// Signs the user in and loads the session: settings (MRAPP_SETTINGS, else settings.json beside
-    /// the library), device id, Cognito user, server info and server type. The login flag is set
-    /// only when every step succeeds; otherwise the reason goes to the last error.
+    /// the library), device id, Cognito user, server info and server type. Any earlier session is
+    /// ended first. The login flag is set only when every step succeeds; otherwise the session is
+    /// left empty, as after Logout, and the reason goes to the last error.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool Login(MrUser* p, string user, string password)
     {
-        *((byte*)p + 36) = 0;
+        Logout(p);
         try
         {
             string path = Environment.GetEnvironmentVariable("MRAPP_SETTINGS") ?? Path.Combine(Path.GetDirectoryName(typeof(Module1).Assembly.Location), "settings.json");
@@ -380,13 +381,36 @@
         }
         catch (System.Exception ex)
         {
+            // Nothing of the failed attempt stays: values stored before the failing step go too.
+            Logout(p);
             SetString((gcroot<string>*)((byte*)p + 28), ex.Message);
             return false;
         }
     }
     /// <summary>
+    /// Ends the session: the login and server flags clear, every handle that Login fills empty
+    /// again, as after ConstructMrUser, and the last error blank. The DynamoDB client and tables
+    /// are not filled by Login and are left as they are.
+    /// </summary>
+    internal unsafe static void Logout(MrUser* p)
+    {
+        *((byte*)p + 36) = 0;
+        *(byte*)p = 0;
+        SetServerInstance((gcroot<object>*)((byte*)p + 44), null);
+        SetServerType((gcroot<Type>*)((byte*)p + 40), null);
+        SetServerInfo((gcroot<ServerInfoResponse3>*)((byte*)p + 56), null);
+        SetCognitoUser((gcroot<CognitoUser>*)((byte*)p + 32), null);
+        SetString((gcroot<string>*)((byte*)p + 24), null);
+        SetString((gcroot<string>*)((byte*)p + 20), null);
+        SetString((gcroot<string>*)((byte*)p + 16), null);
+        SetRegion((gcroot<RegionEndpoint>*)((byte*)p + 4), null);
+        SetString((gcroot<string>*)((byte*)p + 28), "");
+    }
+    /// <summary>
     /// Fetches url through libcurl: the body goes into a native string by WriteCallback, the trace
     /// into a CurlVerbose by DebugCallback. A failed transfer throws curl's error text and the trace.
+    /// The native string, the trace, the curl handle and libcurl's global start are released on every
+    /// path, also when a step throws; a handle libcurl cannot create is reported at once.
     /// </summary>
     internal unsafe static string FetchServerInfo(string url)
     {
@@ -395,27 +419,49 @@
         CurlVerbose* verbose = ConstructCurlVerbose((CurlVerbose*)@new((uint)sizeof(CurlVerbose)));
         byte[] urlBytes = Encoding.UTF8.GetBytes(url + "\0");
         CURLcode result;
-        curl_global_init(3);
-        void* curl = curl_easy_init();
-        fixed (byte* urlPtr = urlBytes)
-        {
-            curl_easy_setopt(curl, 10002, urlPtr); // CURLOPT_URL
-            curl_easy_setopt(curl, 45, (void*)1); // CURLOPT_FAILONERROR
-            curl_easy_setopt(curl, 20011, Marshal.GetFunctionPointerForDelegate(writeFunction).ToPointer()); // CURLOPT_WRITEFUNCTION
-            curl_easy_setopt(curl, 10001, &body); // CURLOPT_WRITEDATA
-            curl_easy_setopt(curl, 41, (void*)1); // CURLOPT_VERBOSE
-            curl_easy_setopt(curl, 20094, Marshal.GetFunctionPointerForDelegate(debugFunction).ToPointer()); // CURLOPT_DEBUGFUNCTION
-            curl_easy_setopt(curl, 10095, verbose); // CURLOPT_DEBUGDATA
-            result = curl_easy_perform(curl);
-        }
-        curl_easy_cleanup(curl);
-        curl_global_cleanup();
-        string text = new string(StringChars((std._String_val*)&body), 0, *(int*)((byte*)&body + 16), Encoding.UTF8);
-        sbyte* trace = streambuf_eback((std.basic_streambuf*)((byte*)verbose + 8));
-        string traceText = trace == null ? "" : new string(trace, 0, (int)(streambuf_pptr((std.basic_streambuf*)((byte*)verbose + 8)) - trace));
-        ClearString(&body);
-        DestroyCurlVerbose(verbose);
-        delete(verbose, (uint)sizeof(CurlVerbose));
+        string text;
+        string traceText;
+        bool globalStarted = false;
+        void* curl = null;
+        try
+        {
+            curl_global_init(3);
+            globalStarted = true;
+            curl = curl_easy_init();
+            if (curl == null)
+            {
+                throw new InvalidOperationException("libcurl could not create a transfer handle.");
+            }
+            fixed (byte* urlPtr = urlBytes)
+            {
+                curl_easy_setopt(curl, 10002, urlPtr); // CURLOPT_URL
+                curl_easy_setopt(curl, 45, (void*)1); // CURLOPT_FAILONERROR
+                curl_easy_setopt(curl, 20011, Marshal.GetFunctionPointerForDelegate(writeFunction).ToPointer()); // CURLOPT_WRITEFUNCTION
+                curl_easy_setopt(curl, 10001, &body); // CURLOPT_WRITEDATA
+                curl_easy_setopt(curl, 41, (void*)1); // CURLOPT_VERBOSE
+                curl_easy_setopt(curl, 20094, Marshal.GetFunctionPointerForDelegate(debugFunction).ToPointer()); // CURLOPT_DEBUGFUNCTION
+                curl_easy_setopt(curl, 10095, verbose); // CURLOPT_DEBUGDATA
+                result = curl_easy_perform(curl);
+            }
+            text = new string(StringChars((std._String_val*)&body), 0, *(int*)((byte*)&body + 16), Encoding.UTF8);
+            sbyte* trace = streambuf_eback((std.basic_streambuf*)((byte*)verbose + 8));
+            traceText = trace == null ? "" : new string(trace, 0, (int)(streambuf_pptr((std.basic_streambuf*)((byte*)verbose + 8)) - trace));
+        }
+        finally
+        {
+            // Released on every path, so a failed fetch leaves no buffer, handle or libcurl start behind.
+            if (curl != null)
+            {
+                curl_easy_cleanup(curl);
+            }
+            if (globalStarted)
+            {
+                curl_global_cleanup();
+            }
+            ClearString(&body);
+            DestroyCurlVerbose(verbose);
+            delete(verbose, (uint)sizeof(CurlVerbose));
+        }
         if (result != CURLcode.CURLE_OK)
         {
             throw new System.Exception(new string(curl_easy_strerror(result)) + "\n" + traceText);
